The variation popup offers only the filter list for narrowing the image grid. Everything that survives the chosen filter and the width check is shown, so someone who already knows the order number, or part of it, has to hunt through the pictures. Please let the user type part of an order number in the popup and see only the matching variants, ignoring case and surrounding spaces. The text should keep applying when another filter is picked and start empty each time the popup is prepared for another object. Typing must never count as picking a variant.

The grid in this popup is filled by RefreshSizeList, and what it shows depends on two things: the filter currently held in m_objectFilter and the carcase width of the base object. FilterObjects reduces m_sanitarys by the filter, RemoveDiferentWidth drops the other widths, and every object that remains is added. Nothing the user can type has any influence on that, so a known order number is no help in finding its picture.

The natural place for the new condition is that same method, because every path that rebuilds the grid goes through it. If the text is read there, picking another filter in the list keeps honouring it without extra work: OnSelectionChanged swaps the filter, calls RefreshSizeList, and the typed text still narrows the result. A separate pass over the items already in the grid would have to be repeated after every filter change, and it would have to bring back items it had removed when the text gets shorter. Rebuilding from m_sanitarys avoids both.

I do the matching in the loop that adds the items rather than reducing filteredObjects first. The loop only needs the collection to be enumerable, which it already is, so I make no assumption about the type the two filter helpers return. The test is a substring search on OrderNumber with ordinal, case-insensitive comparison. A prefix match would be stricter than needed, since the distinguishing part of such a number is often at its end. The text is trimmed, so a number pasted with a stray space still works.

Take two candidates of the same width, LM45N and LM45R, both kept by the current filter. Today both are added and there is nowhere to say which one is wanted. With "45n" in the box, the search finds position 2 in LM45N, so it is added, and returns -1 for LM45R, so it is left out. With " 45n " the outcome is identical after trimming. With an empty box, or one holding only spaces, the length is zero and both are added, exactly as now. That short cut also means an object without an order number is still added as long as nobody is searching; once there is text, it simply does not match.

The delicate part is selection. OnListSelectionChanged raises SelectionChanged for whatever the grid reports as selected, provided the form is visible and m_bInitDone is true. While the user types, both hold, and clearing and refilling a grid can well move its selection. BasketBrowserControl subscribes SetBrowserSanitaryData to that event, so a stray selection would probably replace the object in the browser in the middle of a word. Init already guards its own fill by keeping m_bInitDone false, and the search handler can use the same gate around its rebuild instead of introducing a second flag. The comments on the flag and on the selection handler have to say so, because they name Init as the only case.

I leave the filter list's own path through OnSelectionChanged alone. It rebuilds with the gate open today, and whether a selection raised there is wanted is a separate question that this task does not ask.

Init also has to empty the box, otherwise a leftover "45n" would hide most variants of the next object. IDMCustomFiltersPanel calls Init and then Show on the same form instance, so stale text would really be carried over. Clearing raises TextChanged, but m_bInitDone is false at that point and the search handler returns at once, so there is no extra rebuild with half-updated state. I clear before the filter list is initialised, so anything that triggers a rebuild from there already sees an empty box.

There is one corner: when Init returns early for an object without IDM data, the flag stays false. Grid selections are already ignored in that state, and typing will be ignored as well until a later Init completes. That is consistent, and I prefer it to searching through objects that belong to an earlier call. The flag's comment should mention it.

For the layout, the box sits above the grid, to the right of the filter host. Docking works from the last added control back to the first, so the box has to be added between the grid and the host: the host takes the left side, the box takes the top of what is left, and the grid fills the remainder. The grid loses only the height of one text line. I give the box no caption, since visible wording should come from the translated strings, which live elsewhere. Its tab index is after the grid's and the host's, so initial focus should probably stay where it is.

A test should pin down that "45n" keeps LM45N and drops LM45R, that clearing the text brings both back, that the text survives a filter change, and that Init starts with an empty box. Most important, it should count SelectionChanged while text is entered in a visible form and expect zero, then pick an item and expect one. It is worth checking by hand that the grid reports selection changes during the refill and not later, because the gate only covers the rebuild itself.

@@ -3,7 +3,8 @@
  * filter list on the left and an image grid of matching objects on the right. Init loads objects
  * similar by size from the object's database, offers only the filters that keep at least one of
  * them, and preselects the filter matching the base object. Picking a filter in the list, or
- * calling Init, rebuilds the grid through RefreshSizeList. Picking a grid item raises
+ * calling Init, rebuilds the grid through RefreshSizeList. Typing in the search box above the grid
+ * narrows it to the order numbers containing the text. Picking a grid item raises
  * SelectionChanged with that object. The form hides itself as soon as it is deactivated.
  */
 using System;
@@ -33,6 +34,7 @@
         private System.ComponentModel.IContainer components = null;
         private ElementHost m_elementHost;
         private ImageListView m_imageListView;
+        private System.Windows.Forms.TextBox m_searchBox;
 
         public IDMObjectVariationForm()
         {
@@ -87,7 +89,8 @@
         public event SelectionChangedDelegate SelectionChanged;
 
         /// <summary>
-        /// Ignores selection changes while the form is hidden or while Init is rebuilding the grid,
+        /// Ignores selection changes while the form is hidden or while Init or the search box is
+        /// rebuilding the grid,
         /// so clearing and refilling the grid does not raise SelectionChanged. Items without an
         /// ISanitary tag are skipped too.
         /// </summary>
@@ -113,6 +116,30 @@
             RefreshSizeList();
         }
 
+        /// <summary>
+        /// Called while the user types in the search box. Selection changes are ignored during the
+        /// rebuild, so typing does not pick an object.
+        /// </summary>
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            // Init clears the box itself and fills the grid afterwards.
+            if (!m_bInitDone)
+                return;
+
+            m_bInitDone = false;
+            RefreshSizeList();
+            m_bInitDone = true;
+        }
+
+        private static bool MatchesSearchText(ISanitary sanitary, string searchText)
+        {
+            if (searchText.Length == 0)
+                return true;
+
+            var orderNumber = sanitary.OrderNumber;
+            return orderNumber != null && orderNumber.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private List<ISanitary> m_sanitarys;
 
         private IDMCombinationObjectFilter m_objectFilter;
@@ -123,9 +150,9 @@
         private readonly IDMObjectFilterSelectorListControl m_listControl = new IDMObjectFilterSelectorListControl();
         private bool m_formVisible;
         /// <summary>
-        /// Starts true and is false only while Init runs. If Init returns early for an object
-        /// without IDM data, it stays false, and grid selections are ignored until a later Init
-        /// completes.
+        /// Starts true and is false only while Init runs or the search box rebuilds the grid. If
+        /// Init returns early for an object without IDM data, it stays false, and grid selections
+        /// and typed search text are ignored until a later Init completes.
         /// </summary>
         private bool m_bInitDone = true;
 
@@ -170,6 +197,9 @@
                     filters.Add(filter);
             }
 
+            // Text typed for the previous object must not hide variants of this one.
+            m_searchBox.Clear();
+
             // The grid is filled for the preselected filter before m_bInitDone becomes true again,
             // so that fill raises no SelectionChanged.
             m_listControl.Init(filters, m_IdmObjectBase.BaseType, m_objectFilter);
@@ -186,13 +216,19 @@
             // filter objects by object width, e.g. LM45N has to be filtered by size "45", all objects with different width will be removed.
             filteredObjects = IDMOrderNumberParser.RemoveDiferentWidth(filteredObjects, m_IdmObjectBase.GetCarcaseWidth());
 
+            // text typed by the user, e.g. "45n" keeps LM45N; an empty box keeps all objects.
+            var searchText = m_searchBox.Text.Trim();
+
             // BeginUpdate and EndUpdate around Clear and the adds keep the grid from redrawing
             // after each item.
             m_imageListView.BeginUpdate();
             m_imageListView.Clear();
             
             foreach (var sanitary in filteredObjects)
-                m_imageListView.Items.Add(CreateImageItem(sanitary));
+            {
+                if (MatchesSearchText(sanitary, searchText))
+                    m_imageListView.Items.Add(CreateImageItem(sanitary));
+            }
 
             m_imageListView.EndUpdate();
             m_imageListView.Refresh();
@@ -246,15 +282,25 @@
         }
 
         /// <summary>
-        /// Designer layout: the filter host docks left at 300 wide and the image grid fills the
-        /// rest. The form has no border, no control box, no taskbar entry and a manual start
+        /// Designer layout: the filter host docks left at 300 wide, the search box docks at the top
+        /// of the remaining width and the image grid fills the rest.
+        /// The form has no border, no control box, no taskbar entry and a manual start
         /// position.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_elementHost = new System.Windows.Forms.Integration.ElementHost();
             this.m_imageListView = new Priteza.Framework.Skin.Controls.ImageListView();
+            this.m_searchBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // m_searchBox
+            // 
+            this.m_searchBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_searchBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_searchBox.Name = "m_searchBox";
+            this.m_searchBox.TabIndex = 1;
+            this.m_searchBox.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
             // 
             // m_imageListView
             // 
@@ -306,6 +352,7 @@
             this.ClientSize = new System.Drawing.Size(620, 833);
             this.ControlBox = false;
             this.Controls.Add(this.m_imageListView);
+            this.Controls.Add(this.m_searchBox);
             this.Controls.Add(this.m_elementHost);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
